A DualReals can exist before it has a native handle, and in that state its Count is remembered and applied later. Pairs are not: Add, Clear, BeginUpdate and EndUpdate all go to the native call with a handle of 0, so nobody can fill an array first and attach or assign it afterwards. Pairs added without a handle should be kept, show up in Count, respect Clear and later changes to Count, and arrive in order once a handle exists or the array is copied into another one. With a handle, those four calls should behave as today.

Count already has two lives in this class. When the temporary storage exists, the getter reads from it and the setter writes to it, and VCL_PopulateFromStorage hands the value to the native object once Get_Own_Handle returns something other than 0. The contents of the array have no such second life. Add passes Get_Own_Handle() straight to TSLDualReals.Add, with no look at whether that handle is 0, and Clear, BeginUpdate and EndUpdate do the same.

This matters because an array without a handle is a normal state here, not a mistake. It is the whole reason the storage class exists. I also know that the Taps property of the IIR component builds its value with new DualReals( this, "Taps", value ), so the natural way to supply taps is to make an array, fill it and assign it. Today the filling step is the one that cannot work on an array that stands alone.

Take a fresh array with no handle, and call Add( 0.5, 1.0 ) and then Add( 0.25, -0.5 ). Under the present lines both calls reach the native side with handle 0. I can't tell from here whether that raises or is ignored, but neither pair is recorded on the managed side, and Count is not touched. With the new behaviour both pairs sit in the storage and Count reads 2. When a handle arrives, the array is set to 0 items and the two pairs are added in that order.

The storage therefore needs a list of pairs next to Count. I let the stored Count mean the number of items ahead of that list, and the getter returns the sum of the two. The alternative is to let the stored Count be the total and write each pair to its index afterwards. That goes wrong if something between setting Count and writing the items changes the length, whereas appending does not depend on knowing the index.

That point decides the order in VCL_PopulateFromStorage as well. The method assigns Count and then calls the base, and the base probably restores InternalData, which may well carry the item values. If I added the pairs before the base call, such a restore could overwrite them. Adding them after it puts them behind whatever the base has loaded. Whether the base really does this still has to be checked, but the order is right in either case.

The first buffered Add also has to mark Count as assigned. Replay only writes Count when IsAssigned says so. If it stayed unassigned, the pairs would be appended to whatever a newly bound native array already holds, and an array that reported 2 items could end up with more. Setting the stored Count to 0 at that moment makes the replay start from an empty array, which agrees with what the caller has been reading.

Changing Count after pairs are buffered needs defined results. Suppose Count is set to 3 and two pairs are added, so it reads 5. Setting it to 4 keeps the first pair and drops the second. Setting it to 2 drops both pairs and stores 2. Setting it to 6 instead keeps both and appends one pair of zeros. With an empty list the setter only stores the value, exactly as it does now.

The zero padding is my own choice, since I can't see in this class what the native SetCount puts into new slots. Zeros are the obvious filler, and the case can only come up when pairs are buffered, which is impossible today. The other option, throwing the pairs away on every assignment to Count, would be simpler, but it would silently lose data that the caller has just supplied.

Clear without a handle becomes an assignment of 0 to Count. The setter already creates the storage when it is missing, and 0 is never above the stored number, so the buffered pairs go as well. That also leaves Count marked as assigned, so a Clear made early is carried out later as a length of 0. It does not touch InternalData. If the base restores items from there, an early Clear will not hold them back, and I leave that as it is.

BeginUpdate and EndUpdate should simply return when there is no handle. Nobody fills an array of any size without them, so a buffered Add that fails inside the usual bracket would be half a feature. There is nothing to suspend on the managed side. One limit remains: if a handle appears between the two calls, the closing call reaches a native object that never saw the opening one. Keeping a managed counter to fix that seems too much for such a narrow case.

I test for a handle of 0 in those four methods, not for the presence of storage. Storage and a handle can exist together for a while, and in that state these calls go to the native object now. If I let storage win there, the calls would stop reaching a live array, which is a change nobody wants. So with any handle present the same native call is made with the same arguments as before.

Copying is the one place where I do follow the storage first. The Count setter writes to the storage whenever there is one, even beside a handle, so the copied pairs must go to the same place. Otherwise the later replay of Count could cut off pairs that had already gone to the native side. The helper therefore appends to the storage when it exists and falls back to Add when it does not. Both copying constructors need it, the one bound by handle and the one bound by property name, and both call it after taking InternalData. The source keeps its own list, so the two arrays do not share buffered pairs.

Reading or writing single items without a handle stays out of this. The stored Count can stand for items whose values the managed side does not know, so an index below it would have no honest answer. Filling, clearing and counting have no such gap, and they are enough to build an array and assign it.

A test should fill an array without a handle inside BeginUpdate and EndUpdate and check that Count is 2, then copy it and check that the copy also reads 2 and that adding to the copy leaves the source at 2. It should walk Count from 5 to 4, 6 and 2 and check each reading, and check that Clear gives 0. Against a live native object it should check the order and values of the pairs after VCL_PopulateFromStorage, that calling it a second time adds nothing, and that a native array with items of its own ends up with only the buffered ones when no InternalData is involved.

@@ -5,10 +5,14 @@
  * VCL_PopulateStorage copies the live Count into that storage, and VCL_PopulateFromStorage writes
  * it back to the handle and drops the storage once a handle exists. Constructors that take a
  * container create storage only when the container has storage, and those that also take another
- * instance copy its Count and InternalData. Item access, Clear, Add and the update calls always go
- * straight to the handle and never use storage.
+ * instance copy its Count and InternalData. Pairs added while there is no handle are buffered in the
+ * storage too, count towards Count, and are appended to the native array once a handle exists or to
+ * the instance that copies them. Clear without a handle empties that buffer, and the update calls do
+ * nothing then. With a handle, Clear, Add and the update calls go straight to it. Item access always
+ * goes straight to the handle and never uses storage.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 namespace Ixvotix.SignalLab
@@ -17,12 +21,36 @@
 	public class DualReals : Vcl.VclProperty
 	{
 		/// <summary>
-		/// Holds Count while there is no native object; IsAssigned tells whether a value was
-		/// actually set, so only set values are replayed.
+		/// Holds Count and the added pairs while there is no native object; IsAssigned tells
+		/// whether a Count was actually set, so only set values are replayed.
 		/// </summary>
 		private	class __T_VCL_TMP_STORAGE__
 		{
+			// Number of items ahead of Pairs. The whole array has Count plus Pairs.Count items.
 			public Vcl.VclTmpStorage<int>	Count;
+
+			// Added pairs in order, the A value as Key and the B value as Value.
+			public readonly List<KeyValuePair<double, double>>	Pairs = new List<KeyValuePair<double, double>>();
+
+			/// <summary>
+			/// Makes the whole array value items long. Buffered pairs beyond that are dropped,
+			/// and growth behind buffered pairs is filled with zero pairs.
+			/// </summary>
+			public void SetCount( int value )
+			{
+				if( ( Pairs.Count == 0 ) || ( value <= Count.Get() ) )
+				{
+					Pairs.Clear();
+					Count.Set( value );
+					return ;
+				}
+
+				int wanted = value - Count.Get();
+				if( wanted < Pairs.Count )
+					Pairs.RemoveRange( wanted, Pairs.Count - wanted );
+				while( Pairs.Count < wanted )
+					Pairs.Add( new KeyValuePair<double, double>( 0, 0 ) );
+			}
 		}
 
 		/// <summary>
@@ -54,8 +82,25 @@
 			base.VCL_PopulateStorage( InvalidateHandle );
 		}
 
+		/// <summary>
+		/// Appends buffered pairs where the Count setter writes: to the storage if there is one,
+		/// otherwise to the handle.
+		/// </summary>
+		private void AppendPairs( List<KeyValuePair<double, double>> pairs )
+		{
+			if( __VCL_TMP_Storage__ != null )
+			{
+				__VCL_TMP_Storage__.Pairs.AddRange( pairs );
+				return ;
+			}
+
+			foreach( KeyValuePair<double, double> pair in pairs )
+				Add( pair.Key, pair.Value );
+		}
+
 		public override void VCL_PopulateFromStorage()
 		{
+			List<KeyValuePair<double, double>> pairs = null;
 			if( Get_Own_Handle() != 0 )
 			{
 				__T_VCL_TMP_STORAGE__ storage = __VCL_TMP_Storage__;
@@ -65,6 +110,7 @@
 					// storage and, with a handle present, calls SetCount instead of writing back
 					// into the storage being drained.
 					__VCL_TMP_Storage__ = null;
+					pairs = storage.Pairs;
 					if( storage.Count.IsAssigned() )
 						Count = storage.Count.Get();
 					if( storage is IDisposable )
@@ -72,6 +118,10 @@
 				}
 			}
 			base.VCL_PopulateFromStorage();
+
+			// The pairs go last, so they end up behind anything the base restores.
+			if( pairs != null )
+				AppendPairs( pairs );
 		}
 
 		// SignalLab.DualReals.Count
@@ -88,7 +138,7 @@
 				// 0.
 				__T_VCL_TMP_STORAGE__ storage = __VCL_TMP_Storage__;
 				if( storage != null )
-					return storage.Count.Get();
+					return storage.Count.Get() + storage.Pairs.Count;
 				
 				if( Get_Own_Handle() != 0 )
 					return Ixvotix.SignalLab.Native.TSLDualReals.GetCount( Get_Own_Handle() );
@@ -106,7 +156,7 @@
 
 				__T_VCL_TMP_STORAGE__ storage = __VCL_TMP_Storage__;
 				if( storage != null )
-					storage.Count.Set( value );
+					storage.SetCount( value );
 				else
 					Ixvotix.SignalLab.Native.TSLDualReals.SetCount( Get_Own_Handle(), value );
 			}
@@ -152,6 +202,13 @@
 
 		public void Clear()
 		{
+			if( Get_Own_Handle() == 0 )
+			{
+				// The setter creates the storage if needed and drops the buffered pairs.
+				Count = 0;
+				return ;
+			}
+
 			Ixvotix.SignalLab.Native.TSLDualReals.Clear( Get_Own_Handle() );
 		}
 
@@ -159,6 +216,20 @@
 
 		public void Add( double AValue, double BValue )
 		{
+			if( Get_Own_Handle() == 0 )
+			{
+				if( __VCL_TMP_Storage__ == null )
+					__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+
+				// Count is marked as assigned, so the pairs are later replayed onto an array of
+				// known length and not behind whatever the native object already holds.
+				__T_VCL_TMP_STORAGE__ storage = __VCL_TMP_Storage__;
+				if( !storage.Count.IsAssigned() )
+					storage.Count.Set( 0 );
+				storage.Pairs.Add( new KeyValuePair<double, double>( AValue, BValue ) );
+				return ;
+			}
+
 			Ixvotix.SignalLab.Native.TSLDualReals.Add( Get_Own_Handle(), AValue, BValue );
 		}
 
@@ -166,8 +237,11 @@
 
 		public void BeginUpdate()
 		{
-			// Forwarded unchanged to the native object; no count of open updates is kept on the
-			// managed side.
+			// Without a handle there is nothing to suspend. Otherwise forwarded unchanged to the
+			// native object; no count of open updates is kept on the managed side.
+			if( Get_Own_Handle() == 0 )
+				return ;
+
 			Ixvotix.SignalLab.Native.TSLDualReals.BeginUpdate( Get_Own_Handle() );
 		}
 
@@ -175,6 +249,9 @@
 
 		public void EndUpdate()
 		{
+			if( Get_Own_Handle() == 0 )
+				return ;
+
 			Ixvotix.SignalLab.Native.TSLDualReals.EndUpdate( Get_Own_Handle() );
 		}
 		// OpenWire::AProperty.InternalData
@@ -233,6 +310,10 @@
 				// instance through the setter.
 				InternalData = other.InternalData;
 
+				// The stored Count copied above leaves the buffered pairs out, so they follow here.
+				if( storage != null )
+					AppendPairs( storage.Pairs );
+
         ok = true;
 			}
 			finally
@@ -298,6 +379,10 @@
 						Count = other.Count;
 
 				InternalData = other.InternalData;
+
+				// The stored Count copied above leaves the buffered pairs out, so they follow here.
+				if( storage != null )
+					AppendPairs( storage.Pairs );
 
         ok = true;
 			}
